Several members of the matrix panel say simple things in a roundabout way. The popup preparation hides five menu entries, but a reader must trace a single false through chained assignments and extra locals to see that. The release-mode check on the actions list, the saved properties and the restoring of the "ShowOe" state carry similar clutter: needless casts, fully qualified collection names and one-use temporaries. Please make these members state their intent directly, so that the next change to them is easy to review. Behaviour, public signatures and the saved property format must stay exactly as they are.

The clearest case is preparePopup. After base.preparePopup() it copies three menu fields into locals, declares three booleans, and then passes one false through four chained assignments. The boolean names suggest that instrument, combo and order entry visibility are decided separately, yet no condition exists anywhere in the chain. A maintainer who wants to show just the combo entry first has to work out that comboVisible also feeds instrumentVisible.

The chain is also easy to misread because it passes through a property. In C#, the value of an assignment expression is the value that was assigned, not a fresh read of the property. So orderEntryVisible receives false directly, and the getter of panelMenuLinking.Visible is never consulted. That matters with tool strip items, whose Visible getter also depends on whether the parent is showing. The code is correct, but a reader should not need that rule to be sure of it. I therefore write five plain statements that each set Visible to false. I keep the present order of effects: linking, trade community, order entry, combo, instrument. If the base preparation leaves panelMenuCombo visible, the present lines end by setting it to false through comboVisible, and the new lines set it to false in one step.

One detail needs a compile-time look. The three locals are typed ToolStripMenuItem, whereas the new statements use panelMenuInstrument, panelMenuCombo and panelMenuOrderEntry directly. If those fields have a more derived type that hides Visible with its own member, the binding would differ. That is improbable, since panelMenuTradeCommunity and panelMenuLinking are already used directly in the same way, but the declarations are worth checking.

GetActions has a milder form of the problem. It spells out System.Collections.Generic.List twice and casts null to that type, although the conditional operator can take its type from the other branch. The actions member is probably declared as a List of PanelAction, so a bare null compiles against it. In release mode the result is still null, and otherwise it is still the same actions reference, not a copy. The summary above the property remains accurate.

The Properties override and callBack both write System.Collections.ArrayList in full. The short name denotes the same type once the System.Collections namespace is imported, so the override signatures stay identical for the compiler and for callers. The only risk would be another type called ArrayList in an imported namespace, and the compiler would report that as an ambiguity rather than silently choose one. I leave the "ShowOe" entry itself alone, including its name, its value and the number 4, because saved settings probably depend on it.

In callBack, the restore is nested two levels deep and uses three temporaries for one value. Both conditions ask the same question: is there a boolean stored under "ShowOe"? With the null-conditional operator, a missing entry gives a null showOe, and null is bool is false, so a single type test covers both cases. I could fold the test and the cast into a type pattern, but that needs C# 7. The expression-bodied GetActions only shows that C# 6 is available, so I keep the separate cast and avoid assuming a newer compiler.

Concrete inputs confirm that the results match. With a "ShowOe" entry holding false, the present code finds di, unboxes val and sets orderEntryButton.Checked to false; the new code gets false in showOe and makes the same assignment. With an entry holding the string "true", both versions fail the type test and leave the button alone. With no entry, the present code stops at the null check, while the new code stops at the type test. The null-conditional operator ignores any overloaded equality on DynProperty, which is very unlikely to exist but quick to confirm.

Tests should pin down the outcomes rather than the shape of the code. For the popup, all five entries should be hidden even when they were made available beforehand, and checking Available is more reliable than Visible when no menu is open. For callBack, the useful cases are true, false, a value that is not a boolean, and a missing entry, with the last two run from both starting states of the button. A round trip from Properties into callBack would confirm that the saved form is still understood.

@@ -81,26 +81,20 @@
         public override void preparePopup()
         {
             base.preparePopup();
-            ToolStripMenuItem instrumentMenu = panelMenuInstrument;
-            ToolStripMenuItem comboMenu = panelMenuCombo;
-            ToolStripMenuItem orderEntryMenu = panelMenuOrderEntry;
-            bool instrumentVisible, comboVisible, orderEntryVisible;
-            // The chained assignments all carry false, so the trade community, linking, order
-            // entry, combo and instrument items end up hidden, whatever the base popup preparation
+            // These items are always hidden on this panel, whatever the base popup preparation
             // set.
-            panelMenuTradeCommunity.Visible = orderEntryVisible = panelMenuLinking.Visible = false;
-            orderEntryMenu.Visible = comboVisible = orderEntryVisible;
-            comboMenu.Visible = instrumentVisible = comboVisible;
-            instrumentMenu.Visible = instrumentVisible;
+            panelMenuLinking.Visible = false;
+            panelMenuTradeCommunity.Visible = false;
+            panelMenuOrderEntry.Visible = false;
+            panelMenuCombo.Visible = false;
+            panelMenuInstrument.Visible = false;
         }
 
         /// <summary>
         /// In release mode no actions are exposed and null is returned; otherwise the inherited
         /// actions list is returned.
         /// </summary>
-        public override System.Collections.Generic.List<PanelAction> GetActions => (Utils.IsReleaseMode()
-        ? (System.Collections.Generic.List<PanelAction>)null
-        : actions);
+        public override List<PanelAction> GetActions => Utils.IsReleaseMode() ? null : actions;
 
         /// <summary>
         /// This method is used to update panel when settings are changed
@@ -135,11 +129,11 @@
             base.destroy();
         }
 
-        public override System.Collections.ArrayList Properties
+        public override ArrayList Properties
         {
             get
             {
-                System.Collections.ArrayList v = base.Properties;
+                ArrayList v = base.Properties;
                 // The current button state is appended to the base property list under the name
                 // ShowOe, which callBack later looks up.
                 v.Add(new DynProperty("ShowOe", orderEntryButton.Checked, 4, "property.hidden"));
@@ -151,21 +145,16 @@
             }
         }
 
-        public override void callBack(System.Collections.ArrayList properties)
+        public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
-            DynProperty di = DynProperty.FindProperty(properties, "ShowOe");
-            if (di != null)
+            // Only a boolean value is applied, and a missing entry or any other type leaves
+            // the button unchanged. Setting Checked raises CheckedChanged, which updates the
+            // chart trading panel's visibility.
+            object showOe = DynProperty.FindProperty(properties, "ShowOe")?.Value;
+            if (showOe is bool)
             {
-                object val = di.Value;
-                // Only a boolean value is applied, and a missing entry or any other type leaves
-                // the button unchanged. Setting Checked raises CheckedChanged, which updates the
-                // chart trading panel's visibility.
-                if (val is bool)
-                {
-                    bool v = (bool)val;
-                    orderEntryButton.Checked = v;
-                }
+                orderEntryButton.Checked = (bool)showOe;
             }
         }
 
